When several layout toggles are applied or reset together, listeners get a separate change event for each property, and the early ones arrive while the other values are still old. Give listeners one notice per batch, raised once every toggle has settled and only if something changed, so the layout can be rebuilt once.

SetOptionsFromAspects copies five resolved values into properties one after another, and each setter raises its own change event as soon as its value differs. Nothing marks the end of the run. Suppose ShowDashboard is true and CompactDashboard is false, and the aspects resolve to false and true. A listener hears about ShowDashboard first and, if it reads CompactDashboard at that moment, still gets false. A second event follows, so a listener that lays out the whole window does the work twice, the first time from a mixture of old and new values.

I want a plain event on the options object, LayoutOptionsChanged, raised after the last assignment. The method takes the five field values before assigning and compares them afterwards. In the example above, the two property events still come in the same order, followed by one notice at which ShowDashboard reads false and CompactDashboard reads true. If every aspect yields null, each property receives its own field value, the comparison finds no difference and nothing is raised.

Resolving all five values into locals before the first assignment would also work, but it would change when each aspect is read relative to the property events. Comparing before and after leaves the assignments as they are. Dropping the individual events is no option either, because bindings to single properties probably depend on them. The new event sits on the class and not on its interface, so code that holds only the interface has to reach it through the concrete type.

ScriptEditorGeneralOptions overrides ApplyAspectChanges and calls the base version, so any toggles it handles after that call are probably not settled when the notice arrives. The notice therefore promises only these five options, and its comment says so. A test should pin down one notice for two changed toggles, none for an unchanged run, and final values in all five properties when the handler runs.

@@ -159,6 +159,13 @@
 
 
         /// <summary>
+        /// Raised once after the five layout options above are all up to date, and only when at
+        /// least one of them changed. Options added by subclasses are not covered.
+        /// </summary>
+        public event EventHandler LayoutOptionsChanged;
+
+
+        /// <summary>
         /// prefGroup keys the mini toggles; sharedPrefGroup goes to the base options.
         /// </summary>
         public MiniGeneralOptions(string prefGroup, string sharedPrefGroup) :
@@ -282,16 +289,29 @@
         /// <summary>
         /// A null ValueOrDefault assigns the field's own value, so the setter sees no change and
         /// raises nothing. For example, CompactTabs true with a null aspect stays true without an
-        /// event.
+        /// event. LayoutOptionsChanged follows the last assignment if any value differs.
         /// </summary>
         protected void SetOptionsFromAspects()
         {
+            bool showDashboard = m_showDashboard;
+            bool compactDashboard = m_compactDashboard;
+            bool compactTabs = m_compactTabs;
+            bool compactBrowser = m_compactBrowser;
+            bool compactConsole = m_compactConsole;
+
             ShowDashboard = ShowDashboardAspect.ValueOrDefault ?? m_showDashboard;
 
             CompactDashboard = CompactDashboardAspect.ValueOrDefault ?? m_compactDashboard;
             CompactTabs = CompactTabsAspect.ValueOrDefault ?? m_compactTabs;
             CompactBrowser = CompactBrowserAspect.ValueOrDefault ?? m_compactBrowser;
             CompactConsole = CompactConsoleAspect.ValueOrDefault ?? m_compactConsole;
+
+            if (showDashboard != m_showDashboard || compactDashboard != m_compactDashboard
+                || compactTabs != m_compactTabs || compactBrowser != m_compactBrowser
+                || compactConsole != m_compactConsole)
+            {
+                LayoutOptionsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
